The collection of lanvariaBoxDiagramm controls has no clear rule about who disposes them. Remove and Clear dispose, while RemoveAt and assigning through the indexer silently drop a live control. Remove even disposes a control the collection never held, and Clear creates a spare control each time. Make the collection the owner: removing or replacing a control disposes it once no entry holds it any more and after it has left the list, and unknown controls are left alone. Callers also need ways to take controls out or swap them while keeping them alive, and to reorder them.

The class keeps controls, and a control holds resources that somebody has to give back. The present code answers the question of who does that differently for each way out of the list. Remove calls value.Dispose() and then list.Remove(value), and Clear disposes each item it walks over. RemoveAt only calls list.RemoveAt(index), and the indexer setter only does list[index] = value. The comments on the last two even say that nothing is disposed there.

Take a list holding a, b and c. Remove(b) leaves a and c, and b is disposed. RemoveAt(1) leaves the same a and c, but b is still alive and the collection has forgotten it. Unless the caller read the entry beforehand, nobody is left to dispose it through this class. Assigning d to index 1 has the same effect on b. Two calls that look interchangeable differ in whether they leak, and nothing in the signatures says so.

Remove has the opposite fault as well. It disposes its argument before asking whether the list holds it. With a list holding only a, Remove(x) changes nothing in the list but leaves x dead, although x may belong to something else entirely. That is a destructive side effect on an object the collection has no claim to.

Clear has its own oddity. It starts by constructing a new lanvariaBoxDiagramm just to initialise a local variable. That instance is overwritten in the first pass, or simply abandoned when the list is empty, and it is never disposed. So every call creates one control for nothing, in the very method meant to release them. The loop header that decrements and increments i in the same step also needs a comment of several lines to be understood.

I settle on one rule: the collection owns what it holds. When an entry goes away through Remove, RemoveAt, Clear or the indexer setter, its control is disposed. The other consistent rule would be that the collection never disposes, but then anybody who relies on Remove or Clear today starts leaking. Extending the rule that two of the four paths already follow is the smaller shift.

The same control can be in the list more than once, because Add and Insert do not check for duplicates. Disposing on the first removal would leave a dead control in the other entry, which is what Remove does now. So the decision sits in one private helper, Release, which runs after the entry is gone and disposes only if list.Contains no longer finds the control. With a, b, a in the list, RemoveAt(0) leaves b, a with a alive, and the next removal of a disposes it.

That check also settles self-assignment in the setter without a special case. If index 0 holds a and the caller assigns a to index 0, the displaced control is a, the list still contains a, and nothing is disposed. A setter that blindly disposed the old value would store a dead control there.

Once RemoveAt and the setter dispose, a caller who wants the control back alive needs a proper way to get it. Each disposing operation therefore gets a counterpart that hands the control over: Detach for a given control, DetachAt for an index, DetachAll for the whole list and Exchange for a replacement. RemoveAt then becomes Release(DetachAt(index)) and the setter becomes Release(Exchange(index, value)), so the two families cannot drift apart. I prefer this to a boolean parameter on the existing methods, because IList fixes the signatures of RemoveAt and the indexer, and a bare true or false says little at the call site.

Reordering needs its own operation for the same reason. Today a caller can move a graph by reading it, calling RemoveAt and calling Insert, and under the new rule the middle step would dispose it. Move does this in one call. It checks both positions before touching the list, because an Insert that failed after the control had been taken out would lose it. With a, b, c, Move(0, 2) gives b, c, a, so the second argument is the position the control ends up at. An equal pair of valid indexes changes nothing.

The order of disposal and removal changes too. Remove and Clear currently dispose first and take the entry out afterwards, so a Dispose that throws leaves the entry in the list, and any code reacting to the disposal still finds the control there. In the new form the entry leaves first. Clear becomes a loop that calls RemoveAt(0) while Count is above zero. If a Dispose throws halfway, the failing control is already out, the others are still held, and a second Clear can carry on with them.

Exceptions for bad arguments stay where callers expect them. An index outside the list still raises ArgumentOutOfRangeException from RemoveAt and from the setter, now from the read that precedes the change, so the list is untouched in that case. Null is still rejected by Remove and by the setter, and Detach and Exchange reject it in the same way. Detach returns false for a control that is not held, since a caller about to take responsibility should know whether it got anything.

The IList side needs no code of its own. The header comment says each explicit member checks its argument and forwards to the typed counterpart, and the untyped indexer visibly assigns through this[index]. RemoveAt and Clear are public and serve the interface directly. The header does state the old split between disposing and non-disposing members, so it has to be rewritten, and Add and Insert should say that passing a control in hands it over.

The real risk lies with callers. Anyone who uses RemoveAt or the indexer setter and goes on using the control will find it disposed, and has to switch to DetachAt, Exchange or Move. Likewise, code that leans on Remove to dispose a control that was never added has to dispose it itself. Those call sites still have to be checked. I accept the break because the present behaviour leaks by default, and keeping a control alive should be the explicit choice.

Tests should pin down the rule on each path: RemoveAt and the setter dispose the control that left, Remove leaves an unknown control alive, and self-assignment disposes nothing. A list of a, b, a should show that a survives the first removal and is disposed with the second, and that Clear disposes both controls and ends with Count at 0. The Detach methods and Exchange should return live controls, DetachAll should keep the order, and Move should cover both directions plus an invalid target that leaves the list unchanged.

@@ -2,8 +2,9 @@
  * Keeps lanvariaBoxDiagramm controls in an ArrayList and exposes them through a typed API and
  * through the non-generic IList interface. Each explicit IList member checks for null and for the
  * element type, then casts and forwards to its typed counterpart, so the list holds only non-null
- * lanvariaBoxDiagramm instances. Remove and Clear dispose the controls they take out, while
- * RemoveAt and the indexer setter do not.
+ * lanvariaBoxDiagramm instances. The collection owns what it holds: Remove, RemoveAt, Clear and
+ * the indexer setter dispose a control once its last entry is gone. Detach, DetachAt, DetachAll
+ * and Exchange hand controls back undisposed, and Move only changes the order.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         }
 		
 		
+		/// <summary>
+		/// Hands the control over to the collection, which disposes it when its last entry is
+		/// removed or replaced. Use Detach, DetachAt, DetachAll or Exchange to get it back alive.
+		/// </summary>
 		public int Add(Controls.lanvariaBoxDiagramm value) {
 			if(value == null) {
 				throw new System.ArgumentNullException();
@@ -54,6 +59,9 @@
 			Insert(index, (Controls.lanvariaBoxDiagramm)value);
 		}
 
+		/// <summary>
+		/// Takes ownership of the control just as Add does.
+		/// </summary>
 		public void Insert(int index, Controls.lanvariaBoxDiagramm value) {
 			if(value == null) { 
 				throw new System.ArgumentNullException();
@@ -64,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the control only if the list holds it, as the typed Remove does.
+		/// </summary>
 		void IList.Remove(object value) {
 			if(value == null) { 
 				throw new System.ArgumentNullException();
@@ -82,17 +93,77 @@
 			}
 			else
 			{
-				// The value is disposed before removal, whether or not the list actually holds it.
-				value.Dispose();
-				list.Remove(value);
-			}
-		}
-
-		/// <summary>
-		/// Unlike Remove, this drops the entry without disposing it.
+				// Only a control held here is ours to dispose, so an unknown one is left alone.
+				int index = list.IndexOf(value);
+				if(index >= 0) {
+					RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry and disposes its control, unless another entry still holds the same one.
 		/// </summary>
 		public void RemoveAt(int index) {
+			Release(DetachAt(index));
+		}
+
+		/// <summary>
+		/// Takes the first entry of the control out without disposing it, which leaves the caller
+		/// responsible for it. Returns false when the list does not hold the control.
+		/// </summary>
+		public bool Detach(Controls.lanvariaBoxDiagramm value) {
+			if(value == null) {
+				throw new System.ArgumentNullException();
+			}
+
+			int index = list.IndexOf(value);
+			if(index < 0) {
+				return false;
+			}
+			DetachAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the entry out and returns its control undisposed.
+		/// </summary>
+		public Controls.lanvariaBoxDiagramm DetachAt(int index) {
+			Controls.lanvariaBoxDiagramm detached = this[index];
 			list.RemoveAt(index);
+			return detached;
+		}
+
+		/// <summary>
+		/// Stores the control at the index and returns the one it displaces undisposed. The indexer
+		/// setter does the same but disposes the displaced control.
+		/// </summary>
+		public Controls.lanvariaBoxDiagramm Exchange(int index, Controls.lanvariaBoxDiagramm value) {
+			if(value == null) {
+				throw new System.ArgumentNullException();
+			}
+
+			Controls.lanvariaBoxDiagramm displaced = this[index];
+			list[index] = value;
+			return displaced;
+		}
+
+		/// <summary>
+		/// Moves an entry so that it ends up at newIndex. The control is not disposed.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			// Both positions are checked before the list changes, because an Insert that failed
+			// after the entry had been taken out would lose the control.
+			if(oldIndex < 0 || oldIndex >= list.Count) {
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= list.Count) {
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+
+			if(oldIndex != newIndex) {
+				list.Insert(newIndex, DetachAt(oldIndex));
+			}
 		}
 
 		bool IList.Contains(object value) {
@@ -119,17 +190,24 @@
 		
 		public void Clear()
 		{
-			Controls.lanvariaBoxDiagramm iconGraph = new Controls.lanvariaBoxDiagramm();
-			// Doing i-- and then i++ leaves i at 0, so each pass handles the current first item.
-			// Removal shrinks Count, and the loop ends once the list is empty. With three items,
-			// for example, three passes each dispose and remove index 0.
-			for (int i=0; i<list.Count; i--, i++)
-			{
-				iconGraph = list[i] as Controls.lanvariaBoxDiagramm;
-				iconGraph.Dispose();
-				list.Remove(iconGraph);
-			}
-		}
+			// Each entry leaves the list before its control is disposed. If a Dispose throws, the
+			// remaining entries are still held and Clear can be called again.
+			while(list.Count > 0) {
+				RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and returns its controls undisposed and in their order. A control that
+		/// was held by two entries appears twice.
+		/// </summary>
+		public Controls.lanvariaBoxDiagramm[] DetachAll() {
+			Controls.lanvariaBoxDiagramm[] detached =
+				(Controls.lanvariaBoxDiagramm[])list.ToArray(typeof(Controls.lanvariaBoxDiagramm));
+			list.Clear();
+			return detached;
+		}
+
 		int IList.IndexOf(object value) {
 			if(value == null) { 
 				return -1;
@@ -168,6 +246,10 @@
 				this[index] = (Controls.lanvariaBoxDiagramm)value; }
 		}
 
+		/// <summary>
+		/// Setting an entry disposes the control it displaces, unless the list still holds that
+		/// control, as it does when an entry is set to the control it already has.
+		/// </summary>
 		public Controls.lanvariaBoxDiagramm this[int index] {
 			get { return (Controls.lanvariaBoxDiagramm)list[index]; }
 			set {
@@ -176,8 +258,7 @@
 				}
 				else
 				{
-					// Replacing an entry does not dispose the item it overwrites.
-					list[index] = value;
+					Release(Exchange(index, value));
 				}
 			}
 		}
@@ -224,5 +305,15 @@
 		public IEnumerator GetEnumerator() {
 			return list.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Disposes a control whose entry has just left the list. If another entry still holds the
+		/// same control, it stays alive until that entry goes as well.
+		/// </summary>
+		private void Release(Controls.lanvariaBoxDiagramm removed) {
+			if(!list.Contains(removed)) {
+				removed.Dispose();
+			}
+		}
     }
 }
